In the SalesShipMethod data access class, insert and update each spell out the same six parameters, with the same names, types and row columns, in two different orders. Update and delete also repeat the same two-key WHERE text. A new column or a changed type has to be entered twice, and a miss in one copy would make the two statements disagree. Each of these should be stated once. Statement text, parameter names, types and values, and the row version each statement reads must stay as they are. Only the order of the insert's parameters may change.

The insert and the update both write a complete shipping method, and each fills a six-element sqlParameters array by hand. Compared entry by entry, the two arrays hold the same things: @Name as String, @Cost as Double, and the two flags and two keys as Int32, each read from the column of the same name. The only difference is the position of each entry. The insert starts with @ProjectID, @Name, @ShipMethodID, while the update starts with the four non-key columns and puts the keys last.

The second repetition is smaller. The update and the delete append exactly the same WHERE text, and each then supplies @ProjectID and @ShipMethodID for it. What separates them is the version of the row the keys are read from: the update uses the plain indexer, and the delete asks for DataRowVersion.Original, because a deleted row throws when its current values are read. That difference is real and has to survive. The text and the parameter definitions around it have no reason to exist twice.

The cost falls on whoever changes the table mapping next. If Cost were to go over as another DbType, both six-entry blocks would need the change, and the compiler would accept a change to only one. Rows would then be sent one way when inserted and another way when updated. The shuffled order makes this harder to spot, since the two blocks can't be compared line against line.

I want one private method that fills the whole array for a row, called by both insert and update, and a second one that fills only the two keys from a row version it is given. The first calls the second for its last two slots, and the delete calls it directly after allocating its own two-element array. The WHERE text becomes a private constant next to them, so the condition and the code that supplies its values are read together.

A single method can only have one order, so one of the two statements has to give up its own. I keep the update's order. The insert's present order doesn't follow its placeholders anyway: the VALUES list runs @ProjectID, @ShipMethodID, @Name, while the array runs @ProjectID, @Name, @ShipMethodID. If parameters were matched by position, today's insert would put the name where the ship method ID belongs. The insert therefore already depends on matching by name, and moving its entries is harmless under that rule. The update's array does follow its placeholders, so leaving that one alone is the cautious choice.

The row version needs care. It is tempting to pass DataRowVersion.Current for insert and update, but that isn't quite what the plain indexer reads. For a row in the middle of BeginEdit, dr["ProjectID"] gives the proposed value, and Current gives the value from before the edit began. DataRowVersion.Default is the version that corresponds to the plain indexer, so I pass that. Otherwise a row still being edited could send new non-key values together with old keys.

Take a row with ProjectID 7, ShipMethodID 3, Name "Ground", Cost 4.5, IfDefaultTaxable 1 and IfShippingOrHandling 0. Today the insert's array holds 7, "Ground", 3, 4.5, 1, 0 in that order. Afterwards it holds "Ground", 4.5, 1, 0, 7, 3, with every value still under the same parameter name and type. For the update, the array is "Ground", 4.5, 1, 0, 7, 3 both before and after.

Now suppose ShipMethodID was loaded as 3 and changed in memory to 5. The update sends 5 for @ShipMethodID today, and it still does with Default. If that row is then deleted, the delete reads Original and sends 3, again as now. A DBNull in Name or Cost still passes straight through as the parameter value, because nothing between the row and GetParameter looks at it.

I considered going further and generating the column lists and the SET text from a table of names and types. For six columns that replaces readable SQL with assembly code, and the statement text could drift in small ways such as the brackets around Name. I also leave the public signatures alone: SalesLogic calls the add, update and delete methods with a database access object and a row, and those calls need no change. The file's opening comment gains a sentence about what is now shared, since that is where a reader learns how the statements get their values.

Tests should pin down the three statement texts character for character, and the parameters as a set of name, type and value, not by index, since the insert's order moves. The cases worth having are a row with edited keys, to see the update use the new key and the delete the original one, a row inside BeginEdit, to hold the Default choice in place, and a row with a DBNull column. Whether any other code reads the insert's parameters by index still has to be checked, though it is probably not the case.

@@ -4,7 +4,8 @@
  * statement text to the inherited sqlCommand and fills the inherited sqlParameters array through
  * the passed DBAccess, and leaves running the command to its caller. Insert and update take every
  * value from the current version of a DataRow. Delete takes its keys from the row's original
- * version.
+ * version. Insert and update share one set of parameters, and update and delete share one key
+ * condition.
  */
 using System;
 using System.Data;
@@ -29,6 +30,43 @@
 		}
         #endregion
 
+        #region Private Member Functions and Variables
+
+        /// <summary>
+        /// Matches one shipping method by its two keys, whose values SetShipMethodKeys supplies.
+        /// </summary>
+        private const string ShipMethodKeyCondition = " WHERE ProjectID = @ProjectID and ShipMethodID=@ShipMethodID";
+
+        /// <summary>
+        /// Fills sqlParameters with all six columns of the row, for insert and update alike.
+        /// </summary>
+        private void SetShipMethodParameters(DBAccess access, DataRow dr)
+        {
+            // Each value is taken from the row as is, so a DBNull column goes on as a DBNull
+            // parameter value.
+            sqlParameters = new IDataParameter[6];
+            sqlParameters[0] = access.GetParameter("@Name", DbType.String, dr["Name"]);
+            // Cost is sent as a Double, so the row's Cost column must hold a value that converts
+            // to one.
+            sqlParameters[1] = access.GetParameter("@Cost", DbType.Double, dr["Cost"]);
+            sqlParameters[2] = access.GetParameter("@IfDefaultTaxable", DbType.Int32, dr["IfDefaultTaxable"]);
+            sqlParameters[3] = access.GetParameter("@IfShippingOrHandling", DbType.Int32, dr["IfShippingOrHandling"]);
+            // Default is the version the plain indexer reads, so keys and values always agree.
+            SetShipMethodKeys(access, dr, DataRowVersion.Default, 4);
+        }
+
+        /// <summary>
+        /// Puts the two keys, read from the given version of the row, into sqlParameters at index
+        /// and the place after it.
+        /// </summary>
+        private void SetShipMethodKeys(DBAccess access, DataRow dr, DataRowVersion version, int index)
+        {
+            sqlParameters[index] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", version]);
+            sqlParameters[index + 1] = access.GetParameter("@ShipMethodID", DbType.Int32, dr["ShipMethodID", version]);
+        }
+
+        #endregion
+
         #region Public SalesShipMethodmployee Member Functions
 
         /// <summary>
@@ -47,17 +85,7 @@
             // The square brackets quote Name as a column identifier in the statement text.
             sqlCommand.Append("INSERT INTO SalesShipMethod(ProjectID,ShipMethodID,[Name],Cost,IfDefaultTaxable,IfShippingOrHandling)");
             sqlCommand.Append(" VALUES ( @ProjectID,@ShipMethodID,@Name,@Cost,@IfDefaultTaxable,@IfShippingOrHandling)");
-            // The six parameters fill the six placeholders, and each value is taken from the row
-            // as is, so a DBNull column goes on as a DBNull parameter value.
-            sqlParameters = new IDataParameter[6];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@Name", DbType.String, dr["Name"]);
-            sqlParameters[2] = access.GetParameter("@ShipMethodID", DbType.Int32, dr["ShipMethodID"]);
-            // Cost is sent as a Double, so the row's Cost column must hold a value that converts
-            // to one.
-            sqlParameters[3] = access.GetParameter("@Cost", DbType.Double, dr["Cost"]);
-            sqlParameters[4] = access.GetParameter("@IfDefaultTaxable", DbType.Int32, dr["IfDefaultTaxable"]);
-            sqlParameters[5] = access.GetParameter("@IfShippingOrHandling", DbType.Int32, dr["IfShippingOrHandling"]);
+            SetShipMethodParameters(access, dr);
         }
 
         public void UpdateRecordSalesShipMethod(DBAccess access, DataRow dr)
@@ -66,25 +94,18 @@
             sqlCommand.Append("UPDATE SalesShipMethod SET [Name] = @Name,Cost=@Cost,IfDefaultTaxable=@IfDefaultTaxable,IfShippingOrHandling=@IfShippingOrHandling");
             // The keys come from the row's current version, so a row whose keys were edited in
             // memory is matched by its new keys.
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID and ShipMethodID=@ShipMethodID");
-            sqlParameters = new IDataParameter[6];
-            sqlParameters[0] = access.GetParameter("@Name", DbType.String, dr["Name"]);
-            sqlParameters[1] = access.GetParameter("@Cost", DbType.Double, dr["Cost"]);
-            sqlParameters[2] = access.GetParameter("@IfDefaultTaxable", DbType.Int32, dr["IfDefaultTaxable"]);
-            sqlParameters[3] = access.GetParameter("@IfShippingOrHandling", DbType.Int32, dr["IfShippingOrHandling"]);
-            sqlParameters[4] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[5] = access.GetParameter("@ShipMethodID", DbType.Int32, dr["ShipMethodID"]);
+            sqlCommand.Append(ShipMethodKeyCondition);
+            SetShipMethodParameters(access, dr);
         }
 
         public void DeleteRecordSalesShipMethod(DBAccess access, DataRow dr)
         {
             sqlCommand.Append("DELETE FROM SalesShipMethod");
-            sqlCommand.Append(" WHERE ProjectID = @ProjectID and ShipMethodID=@ShipMethodID");
+            sqlCommand.Append(ShipMethodKeyCondition);
             sqlParameters = new IDataParameter[2];
             // A deleted DataRow throws if its current values are read, so both keys come from
             // DataRowVersion.Original.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@ShipMethodID", DbType.Int32, dr["ShipMethodID", DataRowVersion.Original]);
+            SetShipMethodKeys(access, dr, DataRowVersion.Original, 0);
         }
 
         #endregion
